There is no way to run a whole recorded sequence of hook events through the session transition rules in one call. Rebuilding a session's state from a hook log, or checking multi-step paths in tests, means writing the same loop around single-step transitions each time.

`SessionStateMachine.Next` maps one state and one `AgentEventKind` to the next state. It has no side effects and always returns a defined state. The registry feeds it one reconciled event at a time, and that is the right shape for live traffic. Two other uses want a sequence instead. One is rebuilding a session's state from a recorded list of hook events without going through the registry. The other is a test that checks a whole path, for example that a late `NeedsInput` after `SessionEnded` is ignored but a following `Heartbeat` revives the session. Today each of those writes its own fold over `Next`. The idempotence claim in the doc comment, that feeding an event twice gives the same state as feeding it once, is itself a statement about sequences and can only be tested that way.

I will add a `Replay` method that takes an initial state and the events, and calls `Next` on each in order. It should live next to `Next` rather than in the registry, because the registry is where instance reconciliation happens, and this should stay pure table logic. I considered taking an `IEnumerable<AgentEventKind>`, but `params AgentEventKind[]` needs no new import and reads well in tests. A caller that holds a list can still pass `list.ToArray()`. The class summary gets one sentence pointing at the new method, so readers know the fold uses the same table.

Edge cases: with an empty sequence the loop never runs, so `Replay` returns `initial`. `Unknown` passes straight through, because `Next` already leaves the state unchanged for it. Nothing existing changes. `Next` keeps its signature and results, so the registry's calls and the table-driven test behave as before.

Two examples. `Replay(Idle, PromptSubmitted, NeedsApproval, ProgressObserved, TurnCompleted)` goes Running, then WaitingApproval, then back to Running, and ends at Completed. `Replay(Ended, NeedsInput, Heartbeat)` stays at Ended for `NeedsInput`, then moves to Idle on `Heartbeat`. Tests should pin these two paths, the empty case, and that repeating any single event gives the same result as feeding it once.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Pure state transition table: current state plus an event kind yields the next state. Instance
 /// reconciliation (i.e. choosing WHICH event to feed) happens in <see cref="SessionRegistry"/>;
-/// this class stays side-effect free and trivially unit-testable.
+/// this class stays side-effect free and trivially unit-testable. <see cref="Replay"/> folds a
+/// recorded event sequence through the same table, one <see cref="Next"/> step per event.
 ///
 /// Design rules enforced here:
 ///   • Heartbeat / status-line data never downgrades a living state, so an IDE-side session going
@@ -65,4 +66,20 @@
             _ => current,
         };
     }
+
+    /// <summary>
+    /// Feeds <paramref name="kinds"/> to <see cref="Next"/> in order, starting from
+    /// <paramref name="initial"/>, and returns the final state. An empty sequence returns
+    /// <paramref name="initial"/> unchanged. Useful for rebuilding a session's state from a
+    /// recorded hook log, or for checking multi-step paths, without going through the registry.
+    /// </summary>
+    public static SessionState Replay(SessionState initial, params AgentEventKind[] kinds)
+    {
+        var state = initial;
+        foreach (var kind in kinds)
+        {
+            state = Next(state, kind);
+        }
+        return state;
+    }
 }
